Listing the payment plans of a school year always returns every plan, including ones not yet configured. Callers that offer plans for selection need a way to ask for configured plans only, without filtering themselves. Existing callers must keep getting the full list.

PaymentPlanList takes a school, a school year and a user, asks the provider for the plans and returns whatever FillList produces. Nothing in the signature lets a caller say that half-finished plans are of no use to it. The plan already has an IsConfigured flag, so the distinction exists, but each caller that cares has to remember to apply it after the call. Forgetting to do so means an unfinished plan can be offered to someone.

I add an optional last parameter, configuredOnly, defaulting to false. The contract form code calls this method with three arguments and assigns the result to a list of plans; that call still compiles and still gets every plan. Always filtering would be shorter, but it would silently take plans away from such callers, and an administration screen probably needs the unconfigured ones in order to finish them. Passing the filter down to the provider would save some rows, but it means changing the provider call and probably the stored procedure behind it, which is too much for a list covering one school year.

The filtering happens on the filled list with RemoveAll, which keeps the remaining plans in the order they arrived. Suppose the provider gives plans A, B and C, and only B has IsConfigured false. Today the caller gets A, B, C. With the new argument left out or false it still gets A, B, C; with true it gets A, C. If no plan is configured, the result is an empty list, not null, so callers can loop over it as usual.

One thing still has to be checked: the list query must return the column behind IsConfigured. If it does not, the flag probably stays false and the narrowed list comes back empty. A test should pin down the mixed case in both modes, including order, and the case where nothing is configured. I also mention the option in the comment at the top, since it describes how plans are loaded and saved.

@@ -4,7 +4,8 @@
  * hands back a reader holding the dates set and then the billing items set, which must be read in
  * that order. Dates and billing items can also be rendered as XML strings, built one element per
  * item through attribute callbacks. Create, update and delete run through the base-class hooks and
- * need school_id. Save turns known database error texts into business exception codes.
+ * need school_id. Save turns known database error texts into business exception codes. The list of
+ * a school year's plans holds every plan unless the caller asks for configured plans only.
  */
 using quateBex;
 using quateBex.nBusObjInterfaces.nFinancials;
@@ -154,10 +155,20 @@
         }
         // PAYMENT PLAN BILLING ITEM <--
 
-        public static List<PaymentPlan> PaymentPlanList(int schoolId, int schoolYearId, int loggedInUserId)
+        /// <summary>
+        /// Lists the payment plans of a school year. By default every plan is returned, in the
+        /// order the provider gives them. With configuredOnly set, plans whose IsConfigured is
+        /// false are left out and the others keep their order, so a caller that offers plans for
+        /// selection does not have to drop unfinished ones itself. The result is empty, not null,
+        /// when no plan is configured.
+        /// </summary>
+        public static List<PaymentPlan> PaymentPlanList(int schoolId, int schoolYearId, int loggedInUserId, bool configuredOnly = false)
         {
             var cnnDB = DbProviderFactory.GetDbProvider(schoolId);
-            return cnnDB.PaymentPlanList(loggedInUserId, schoolYearId).FillList<PaymentPlan>();
+            var plans = cnnDB.PaymentPlanList(loggedInUserId, schoolYearId).FillList<PaymentPlan>();
+            if (configuredOnly)
+                plans.RemoveAll(p => !p.IsConfigured);
+            return plans;
         }
 
         public static PaymentPlan PaymentPlanGet(int schoolId, int id, int loggedInUserId)
